GoalViewModel only hands out the whole goal list, so a screen that wants to preselect the user's current goal has to search it by hand. It should be able to ask for a goal by its type, or for the goal that best fits a saved daily steps target.

Today GoalViewModel exposes one thing: Items, which lazily calls SetItems and returns four Goal objects in rising order of effort (Regular, Active, VeryActive, Nuts) with StepsGoal values of 10000, 14500, 19000 and 25000. One Android activity already turns Items into a list. Any screen that needs to highlight the goal a user picked earlier has to repeat the same search over that list. That search lives next to the data only in this class, so this is the natural place for it.

I add two lookups that both go through Items, so the lazy build in SetItems still happens on first use and the localized names are still fetched only once. GetGoal(GoalType) returns the matching entry, or null when nothing matches. GetGoalForSteps(int) covers the case where only a steps number has been stored. It returns the most demanding goal whose StepsGoal does not exceed that number, which relies on the rising order that SetItems guarantees. When the number is below every target, it falls back to the first goal. I could write the loops by hand, but System.Linq's FirstOrDefault and LastOrDefault say the intent more directly, so the only other change is adding that using.

Examples with the current list: GetGoal(GoalType.VeryActive) gives the entry with StepsGoal 19000. GetGoalForSteps(15000) gives Active, because 14500 ≤ 15000 < 19000. GetGoalForSteps(30000) gives Nuts. GetGoalForSteps(5000) falls below 10000 and gives Regular. Today none of these answers is available without custom code at the call site. Items itself behaves exactly as before, and the existing ToList caller keeps getting the same four goals in the same order.

A test should check that each GoalType returns the entry with that Type. It should also check the step boundaries: exactly 14500 maps to Active, 14499 maps to Regular, and values below 10000 fall back to Regular instead of returning null. The class comment stays accurate, since the list is still built once on first read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValneRio.Core.NetStandard.Models;
 using ValneRio.Core.NetStandard.Services;
 
@@ -32,6 +33,24 @@
                 return _Items;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the goal of the given type from Items, or null when none matches.
+        /// </summary>
+        public Goal GetGoal(GoalType type)
+        {
+            return Items.FirstOrDefault(g => g.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the most demanding goal whose steps target does not exceed the given steps, so a
+        /// saved target can be matched to a goal. Falls back to the first goal when steps are below
+        /// every target.
+        /// </summary>
+        public Goal GetGoalForSteps(int steps)
+        {
+            return Items.LastOrDefault(g => g.StepsGoal <= steps) ?? Items.First();
         }
 
         /// <summary>
